The indicators dialog can add an indicator and remove one, but it offers no way to adjust one that is already on the chart. To go from a period of 14 to 21, the user has to delete the indicator, find the same kind among the supported ones, set the period and add it again. The dialog should show the period of the indicator selected on the chart and let the user change it there, leaving that indicator selected afterwards. Indicators without a period should not offer this. A changed indicator may move to the place a newly added one gets.

The dialog holds two lists, and only one of them has anything to do with a period. UpdateButtons enables _nudPeriod when the item selected in _lbSupported has a period, and _btnAdd when anything is selected there. The selection in _lbChart decides one thing only, whether _btnRemove is enabled. So a user who selects an indicator that is already on the chart can delete it and do nothing else with it.

That makes a very ordinary adjustment clumsy. Trying a few periods on the same indicator means a round of delete, reselect, set and add for every attempt, and the user has to remember which kind was just deleted. The chart selection never fills a period box either, so nothing editable starts from the current value.

I want a second period box and a button beneath the chart list, both driven by the selection in _lbChart. The alternative the code suggests is to let _nudPeriod serve both lists. I reject that because both lists can have a selection at once, and the one box would then have to show either the period of the supported item or that of the item on the chart. Selecting something on the left would silently change the period that Добавить uses on the right. Two boxes keep each value next to the list it belongs to.

The change itself goes through the chart's own operations. OnAdd already makes an instance with a chosen period by calling Clone with an int, and hands it to AddIndicator. For an existing indicator I call Clone on the selected one with the new period, remove the old one with RemoveIndicator and add the clone. Putting the clone straight into the area's collection would keep its position, but the chart would probably not learn that it has to recalculate and lay out again, so I leave the collection alone.

The cost is position. AddIndicator takes only the indicator, so the chart decides where the replacement lands, and it may end up after its neighbours or in a window with another number. The user gets the same result today by deleting and adding by hand, so it is acceptable, and the summary on the new handler says so. What has to be checked is whether Clone on an indicator taken from the chart carries over anything besides the kind and the period, such as a colour. Anything added through this dialog is already a clone, so the call itself is probably safe.

The order of the steps matters a little. I create the clone before touching the chart, so a failure in Clone leaves the chart as it was. Then I remove before adding, which takes the chart through the same states as a manual delete and add. Adding first would briefly put both versions on the chart, and could open an extra window only to close another one straight away.

An unchanged period needs its own exit. If the box says 14 and the indicator's period is 14, pressing Изменить should do nothing. Without that check the indicator would be replaced by an identical one and might jump to another place for no reason. I prefer the check in the handler to disabling the button while the values match, because a typed number in a NumericUpDown is normally committed only when the box loses focus or its Value is read. A disabled button would then stay disabled just after the user types 21, exactly when it is needed.

The limits of the box need care. I give it 2 to 500, the same range as the box for adding. NumericUpDown throws when Value is set outside Minimum and Maximum, and an indicator on the chart need not have come from this dialog, so its period could lie outside that range. For display I bring the value into the range. This does not alter the indicator; only pressing Изменить does.

Take an indicator on the chart with period 14. Today, selecting it enables _btnRemove and nothing more. With the new handling, selecting it puts 14 into the box beneath the list and enables the box and the button. Typing 21 and pressing Изменить calls Clone(21), removes the indicator with 14, adds the one with 21, rebuilds the list and selects the new entry, so the box now shows 21 and the next attempt can start at once.

Now take one with period 600. Assigning 600 directly to the box would raise an ArgumentOutOfRangeException from inside a selection handler. With the range applied the box shows 500, and the indicator keeps 600 while the user merely looks at it. If the user then presses Изменить, 500 differs from 600, so the indicator gets 500. The box cannot say that it is showing a limit, but I think such periods are rare enough to leave it at that.

An indicator without a period leaves the new box and button disabled, while Удалить still works as before. The box keeps whatever number it last showed, which is how the existing box behaves when it is disabled. The handler checks HasPeriod again itself, so its correctness does not rest on the state of the button alone.

After the list is rebuilt with Reload(null) nothing is selected, so OnAdd looks for its clone by reference and selects it. The new handler needs exactly the same step, and I move the loop into a small helper that both use. Selecting the entry raises SelectedIndexChanged, which fills the new box through the same path as a click, so no separate refresh is needed. The helper stops at the first match; a fresh clone should sit on the chart only once, so Add should select the same entry as before.

The chart control creates this form with itself as the argument and then calls Reload with its current selection. Neither signature changes. When that call leads to a selected entry, the handler now attached to _lbChart also fills the period, so the dialog can open with the right number in place. The handler ends in UpdateButtons, as the delegate it replaces did, so Удалить follows the selection exactly as it does now.

A test should put an indicator with period 14 on a chart, change it to 21 and check that exactly one remains, that its period is 21 and that it is selected in the list. A second case should press the button with 14 left in the box and check that the very same instance is still on the chart. Others should select an indicator with period 600 without an exception, and one without a period with the box and button disabled. The layout deserves a look on screen as well: the new controls sit between Удалить and Закрыть, ending at x 385 while Закрыть starts at 470.

@@ -1,8 +1,10 @@
 /*
- * Lets the user see, add and remove one chart's indicators. The constructor builds and wires the
- * controls and then selects the first supported indicator. OnAdd and OnRemove change the chart
- * first and then call Reload(null), so the list is rebuilt from the chart rather than patched.
- * UpdateButtons keeps the period box and both buttons in step with the two selections.
+ * Lets the user see, add, change and remove one chart's indicators. The constructor builds and
+ * wires the controls and then selects the first supported indicator. OnAdd, OnChangePeriod and
+ * OnRemove change the chart first and then call Reload(null), so the list is rebuilt from the
+ * chart rather than patched. Each list has its own period box: the one under the chart's list
+ * shows and changes the period of the indicator selected there, the other is for adding.
+ * UpdateButtons keeps both boxes and the three buttons in step with the two selections.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,8 @@
 		private readonly NumericUpDown _nudPeriod = new NumericUpDown();
 		private readonly Button _btnAdd = new Button();
 		private readonly Button _btnRemove = new Button();
+		private readonly NumericUpDown _nudChartPeriod = new NumericUpDown();
+		private readonly Button _btnChange = new Button();
 
 		public IndicatorsManageForm(BSChart chart)
 		{
@@ -64,16 +68,26 @@
 			_btnAdd.Text = "Добавить";
 			_btnRemove.SetBounds(10, 240, 110, 26);
 			_btnRemove.Text = "Удалить";
+			AddLabel("Период:", 135, 245);
+			_nudChartPeriod.SetBounds(205, 243, 60, 20);
+			// The same range as for adding. An indicator on the chart may have a period outside it,
+			// so OnChartSelected brings the value into the range before copying it in.
+			_nudChartPeriod.Minimum = 2;
+			_nudChartPeriod.Maximum = 500;
+			_btnChange.SetBounds(275, 240, 110, 26);
+			_btnChange.Text = "Изменить";
 			Button close = new Button();
 			close.SetBounds(470, 240, 100, 26);
 			close.Text = "Закрыть";
 			close.DialogResult = DialogResult.OK;
 			AcceptButton = close;
 			CancelButton = close;
-			Controls.AddRange(new Control[] { _lbChart, _lbSupported, _nudPeriod, _btnAdd, _btnRemove, close });
+			Controls.AddRange(new Control[] { _lbChart, _lbSupported, _nudPeriod, _btnAdd, _btnRemove,
+				_nudChartPeriod, _btnChange, close });
 
 			_lbSupported.SelectedIndexChanged += new EventHandler(OnSupportedSelected);
-			_lbChart.SelectedIndexChanged += delegate { UpdateButtons(); };
+			_lbChart.SelectedIndexChanged += new EventHandler(OnChartSelected);
+			_btnChange.Click += new EventHandler(OnChangePeriod);
 			_btnAdd.Click += new EventHandler(OnAdd);
 			_btnRemove.Click += new EventHandler(OnRemove);
 			// This must come after the handlers above: changing the index raises
@@ -119,10 +133,30 @@
 			ChartIndicator indicator = _lbSupported.SelectedItem as ChartIndicator;
 			_nudPeriod.Enabled = indicator != null && indicator.HasPeriod;
 			_btnAdd.Enabled = indicator != null;
-			_btnRemove.Enabled = _lbChart.SelectedItem != null;
-		}
-
-		/// <summary>A newly selected indicator shows its default period.</summary>
+			Entry entry = _lbChart.SelectedItem as Entry;
+			_btnRemove.Enabled = entry != null;
+			bool canChange = entry != null && entry.Indicator.HasPeriod;
+			_nudChartPeriod.Enabled = canChange;
+			_btnChange.Enabled = canChange;
+		}
+
+		/// <summary>A newly selected indicator of the chart shows its current period.</summary>
+		private void OnChartSelected(object sender, EventArgs e)
+		{
+			Entry entry = _lbChart.SelectedItem as Entry;
+			if (entry != null && entry.Indicator.HasPeriod)
+			{
+				// Value throws outside Minimum..Maximum. Only the box is limited here: the
+				// indicator keeps its period until the user presses the button.
+				decimal period = entry.Indicator.Period;
+				period = Math.Max(_nudChartPeriod.Minimum, period);
+				period = Math.Min(_nudChartPeriod.Maximum, period);
+				_nudChartPeriod.Value = period;
+			}
+			UpdateButtons();
+		}
+
+		/// <summary>A newly selected supported indicator shows its default period.</summary>
 		private void OnSupportedSelected(object sender, EventArgs e)
 		{
 			ChartIndicator indicator = _lbSupported.SelectedItem as ChartIndicator;
@@ -141,12 +175,43 @@
 			ChartIndicator added = indicator.Clone((int)_nudPeriod.Value);
 			_chart.AddIndicator(added);
 			Reload(null);
-			// Reload(null) leaves nothing selected, so the new entry is found by reference to the
-			// clone and selected to show what was added.
+			SelectOnChart(added);
+		}
+
+		/// <summary>
+		/// Gives the selected indicator of the chart the period from the box under the list. The
+		/// indicator is replaced by a clone, which the chart places like any newly added one.
+		/// </summary>
+		private void OnChangePeriod(object sender, EventArgs e)
+		{
+			Entry entry = _lbChart.SelectedItem as Entry;
+			if (entry == null || !entry.Indicator.HasPeriod)
+				return;
+			int period = (int)_nudChartPeriod.Value;
+			// Replacing an indicator by an equal one could only move it to another place.
+			if (entry.Indicator.Period == period)
+				return;
+			// The clone is made first, so that the chart is untouched if that fails.
+			ChartIndicator changed = entry.Indicator.Clone(period);
+			_chart.RemoveIndicator(entry.Area, entry.Indicator);
+			_chart.AddIndicator(changed);
+			Reload(null);
+			SelectOnChart(changed);
+		}
+
+		/// <summary>
+		/// Selects the entry of an indicator just put on the chart. Reload(null) leaves nothing
+		/// selected, so the entry is found by reference to the indicator.
+		/// </summary>
+		private void SelectOnChart(ChartIndicator indicator)
+		{
 			for (int i = 0; i < _lbChart.Items.Count; i++)
 			{
-				if (((Entry)_lbChart.Items[i]).Indicator == added)
+				if (((Entry)_lbChart.Items[i]).Indicator == indicator)
+				{
 					_lbChart.SelectedIndex = i;
+					return;
+				}
 			}
 		}
 
